Entries are linked to bæir through the domabokafaerslur_baeir link rows, just as they are linked to sýslur, hreppar and atriðisorð. The advanced search and its matching count can filter on sýsla, hreppur and atriðisorð, but not on bær, so those links are never used when searching. Researchers need to narrow a search to entries that concern one farm. The bær filter should combine with the other filters in the same way they combine with each other. The count should agree with the search. Existing callers that do not pass a bær must get exactly the results they get today.

The advanced search, itarlegLeit, starts from a FROM list that names the entries table and three link tables. It then appends one condition for each non-zero filter. A link table whose filter is zero is cut out of the FROM text with a string Replace, because a link table left in without its join condition would multiply every row. itarlegLeitCount builds the same text with count(*) in place of *, and without ORDER BY and LIMIT. Its own comment says the two must change together so that the total agrees with the pages.

vistaBæji writes domabokafaerslur_baeir rows with columns domabokafaersla and baer, in the same way vistaSýslur and vistaHreppi write theirs. The sýsla and hreppur links are read back by the search through sysl.sysla and h.hreppur. The bær links are written and deleted, by vistaBæji and EyðaBaeir, but no query in the search path reads them. That is the gap. The data for a farm filter already exists, and the search ignores it.

The natural way to add the filter is to follow the hreppur filter exactly. I put domabokafaerslur_baeir with alias b into the starting FROM list, between the hreppir and atridisord tables. When a bær is given I append the join condition b.domabokafaersla = d.id together with b.baer equal to the id. When no bær is given I cut ", domabokafaerslur_baeir b" out with Replace. The existing Replace calls still match, because they look for ", domabokafaerslur_hreppir h" and ", domabokafaerslur_atridisord a", and both texts are still in the string unchanged.

The condition goes right after the hreppur block and before the date block. The position matters only for the AND decision. Each filter checks whether the text still ends in WHERE, and every appended condition ends in a space or a closing parenthesis, so EndsWith("WHERE") is true only while nothing has been appended yet. The bær block uses the same test. It writes the bare condition when it comes first and " AND …" otherwise. The later date, tegund, atriðisorð and MATCH blocks keep working, because they only look at whether the text ends in WHERE.

The bær parameter cannot simply be added to the existing signatures. Code elsewhere in the program calls itarlegLeit with eleven arguments and compares its rows with expectations, and it probably calls itarlegLeitCount with nine. I therefore keep both old signatures as thin methods that forward to new ones, passing 0 for the bær. The new parameter goes right after iHreppur, so the geographic filters stay together. The new search method has twelve parameters and the old one eleven, and the new count has ten and the old one nine. The overloads never collide, so an eleven-argument call still binds to the old method.

I considered an EXISTS subquery on domabokafaerslur_baeir. It would avoid duplicate rows when an entry is linked to the same bær twice. It would also make the bær filter behave differently from the sýsla, hreppur and atriðisorð filters, which all join. It is easier to reason about the method if every link filter has the same shape. Duplicates can already arise with the other link tables, and I would rather fix that for all four at once if it ever matters. I record this in a comment so the behaviour is not a surprise.

Here is one example under the new lines: bær 7, every other id 0, empty years, empty search text, offset 0 and count 20. The sýsla, hreppur and atriðisorð tables are cut out and the bær condition comes first. The query is then "SELECT * FROM domabokafaerslur d, domabokafaerslur_baeir b  WHERE b.domabokafaersla = d.id and b.baer=7  order by dagsetning  limit 0, 20;". Today there is no way to ask for this at all. The nearest a caller can get is a hreppur filter, which returns every farm in the hreppur.

Here is a second example, through the old eleven-argument entry point: hreppur 3 and nothing else. It forwards with bær 0, so ", domabokafaerslur_baeir b" is removed again. After that removal the FROM list reads "domabokafaerslur d, domabokafaerslur_hreppir h, domabokafaerslur_atridisord a" followed by two spaces and WHERE. That is character for character what the current code produces. The query ends up identical to today's, which is the strongest guarantee I can give existing callers.

Combining filters works as you would expect. With hreppur 3 and bær 7, the hreppur block appends its condition first and the bær block then appends " AND b.domabokafaersla = d.id and b.baer=7 ". An entry is returned only if it has a link row to both. If a caller passes a bær that no entry linked to the given hreppur is also linked to, the result is empty. I do not try to validate that.

There is one visible consequence of SELECT *. When the bær table is joined, its columns appear in the result, just as the sysl, h and a columns do when their filters are active. If the link table has its own id column, the DataTable probably gets a second id-like column. Existing code that reads rows from the search already copes with that for the other link tables, so I keep SELECT * rather than narrowing the result for one filter only, which would change what the other filters return.

The ORDER BY names dagsetning without an alias. That is safe only as long as domabokafaerslur_baeir has no column of that name. The link table probably holds only the entry id, the bær id and perhaps its own key, so there is no ambiguity. The same holds for the unqualified tegund_malsID in the AND branch of the tegund filter.

The count must receive the identical block. I add the same FROM entry, the same condition and the same Replace to itarlegLeitCount, and keep an old nine-argument overload that forwards with 0. The comment in the count currently says it builds the same WHERE as itarlegLeit. I make that comment name the parameter set explicitly, so the next change to either method keeps them in step. The "All four tables" comment at the top of the search becomes five.

vistaBæji gets a short note that the search now reads these rows. Until now nothing read them, so someone could reasonably have changed how they are written. Both vistaBæji and the search now depend on the columns domabokafaersla and baer staying as they are.

A test should do the following. Save a book and two entries, link one entry to bær X and the other to bær Y with vistaBæji, and search with bær X. Only the first entry should come back, and the count should be 1. It should also run the eleven-argument search and the nine-argument count with the same filters as before and check that their results are unchanged. Another case should combine the bær filter with a hreppur and a year range, so that the AND handling is exercised both when bær comes first and when it follows another filter.

@@ -205,7 +205,8 @@
             string strSQL;
             if (id != 0)
             {
-                // Same replace-all steps as vistaSýslur.
+                // Same replace-all steps as vistaSýslur. itarlegLeit and itarlegLeitCount filter on
+                // bær through these rows, by their domabokafaersla and baer columns.
                 strSQL = String.Format("DELETE FROM domabokafaerslur_baeir WHERE domabokafaersla={0}", id);
                 m_tenging.ExecuteSQL(strSQL);
                 foreach (System.Data.DataRow aRow in dtbBæjarlisti.Rows)
@@ -371,10 +372,21 @@
         /// </summary>
         public static System.Data.DataTable itarlegLeit(string strLeitarorð, int iSysla, int iDomabok, int iHreppur, string strArtalFra, string strArtalTil, int iTegundMals, int iAtridisOrd, string strLeitaI, int iPageNum, int iPages)
         {
-            // All four tables start in FROM, and each unused link table is cut out by Replace.
+            // Same search with no bær filter. iBaer 0 cuts the bær link table out again, so the
+            // SQL text matches a search that never names a bær.
+            return itarlegLeit(strLeitarorð, iSysla, iDomabok, iHreppur, 0, strArtalFra, strArtalTil, iTegundMals, iAtridisOrd, strLeitaI, iPageNum, iPages);
+        }
+
+        /// <summary>
+        /// Leita að dómabókafærslu í vef gagnagrunni, einnig eftir bæ
+        /// </summary>
+        /// <param name="iBaer">Bær sem færslan er tengd í domabokafaerslur_baeir, 0 ef ekki er síað eftir bæ</param>
+        public static System.Data.DataTable itarlegLeit(string strLeitarorð, int iSysla, int iDomabok, int iHreppur, int iBaer, string strArtalFra, string strArtalTil, int iTegundMals, int iAtridisOrd, string strLeitaI, int iPageNum, int iPages)
+        {
+            // All five tables start in FROM, and each unused link table is cut out by Replace.
             // That only works while these exact texts match the Replace calls below. A link table
             // left in without its join condition would multiply every row.
-            string strSQL = @"SELECT * FROM domabokafaerslur d, domabokafaerslur_syslur sysl, domabokafaerslur_hreppir h, domabokafaerslur_atridisord a  WHERE";
+            string strSQL = @"SELECT * FROM domabokafaerslur d, domabokafaerslur_syslur sysl, domabokafaerslur_hreppir h, domabokafaerslur_baeir b, domabokafaerslur_atridisord a  WHERE";
             
             if (iSysla != 0)
             {
@@ -417,6 +429,25 @@
             else
             {
                 strSQL = strSQL.Replace(", domabokafaerslur_hreppir h","");
+            }
+            if (iBaer != 0)
+            {
+                // A bær is matched through the link rows vistaBæji writes. Like the other link
+                // filters this is a join, so an entry linked to the bær twice appears twice.
+                if (strSQL.EndsWith("WHERE"))
+                {
+
+                    strSQL += string.Format(" b.domabokafaersla = d.id and b.baer={0} ", iBaer);
+
+                }
+                else
+                {
+                    strSQL += string.Format(" AND b.domabokafaersla = d.id and b.baer={0} ", iBaer);
+                }
+            }
+            else
+            {
+                strSQL = strSQL.Replace(", domabokafaerslur_baeir b","");
             }
             // Only string.Empty means no bound; null counts as a given year and is written as an
             // empty string. Years widen to whole years, so 1750 to 1760 becomes 1750-1-1 through
@@ -523,9 +554,19 @@
         /// </summary>
         public static int itarlegLeitCount(string strLeitarorð, int iSysla, int iDomabok, int iHreppur, string strArtalFra, string strArtalTil, int iTegundMals, int iAtridisOrd, string strLeitaI)
         {
-            // Builds the same WHERE as itarlegLeit, without ORDER BY and LIMIT. Both must change
-            // together so the total agrees with the pages.
-            string strSQL = @"SELECT count(*) FROM domabokafaerslur d, domabokafaerslur_syslur sysl, domabokafaerslur_hreppir h, domabokafaerslur_atridisord a  WHERE";
+            // Same count with no bær filter, matching the itarlegLeit overload without iBaer.
+            return itarlegLeitCount(strLeitarorð, iSysla, iDomabok, iHreppur, 0, strArtalFra, strArtalTil, iTegundMals, iAtridisOrd, strLeitaI);
+        }
+
+        /// <summary>
+        /// Telja leit að dómabókafærslu í vef gagnagrunni, einnig eftir bæ
+        /// </summary>
+        /// <param name="iBaer">Bær sem færslan er tengd í domabokafaerslur_baeir, 0 ef ekki er síað eftir bæ</param>
+        public static int itarlegLeitCount(string strLeitarorð, int iSysla, int iDomabok, int iHreppur, int iBaer, string strArtalFra, string strArtalTil, int iTegundMals, int iAtridisOrd, string strLeitaI)
+        {
+            // Builds the same WHERE as the itarlegLeit with the same filter parameters, without
+            // ORDER BY and LIMIT. Both must change together so the total agrees with the pages.
+            string strSQL = @"SELECT count(*) FROM domabokafaerslur d, domabokafaerslur_syslur sysl, domabokafaerslur_hreppir h, domabokafaerslur_baeir b, domabokafaerslur_atridisord a  WHERE";
             
             if (iSysla != 0)
             {
@@ -565,6 +606,23 @@
             else
             {
                 strSQL = strSQL.Replace(", domabokafaerslur_hreppir h","");
+            }
+            if (iBaer != 0)
+            {
+                if (strSQL.EndsWith("WHERE"))
+                {
+
+                    strSQL += string.Format(" b.domabokafaersla = d.id and b.baer={0} ", iBaer);
+
+                }
+                else
+                {
+                    strSQL += string.Format(" AND b.domabokafaersla = d.id and b.baer={0} ", iBaer);
+                }
+            }
+            else
+            {
+                strSQL = strSQL.Replace(", domabokafaerslur_baeir b","");
             }
             if (strArtalFra != string.Empty || strArtalTil != string.Empty )
             {
